Animators built from sprite sheets take the requested frame count on trust. If the sheets hold fewer sprites than asked for, the animator keeps empty frames at the end and still counts through them. If they hold more, every listed sheet is loaded anyway, even when none of its sprites are used. Please make such an animator run over only the frames its sheets really supply, as long as they supply at least one, and load no sheet once it has all its frames. Sheet names, sheet order and numbered-file animators must stay as they are. A short animation will then finish sooner.

The constructor treats a dictionary animator as a promise made by the caller. Each `SpriteDict` case allocates `Images` at `MaxAnimationIndex` and then calls `AddImagesFromDictionary` once per sheet, whatever the sheets can deliver. Nothing afterwards compares the number of slots filled with the number requested, although `currentIndex` holds exactly that answer when the last call returns.

The first consequence is a tail of null frames. `Counter` is built from `Images.Length`, so it runs over the requested count and not the real one. The comment above it admits as much: slots the sheets do not reach stay null. An animator in that state probably shows no picture for part of every cycle, and anything that walks the array and touches each entry meets a null.

That second risk is real for callers. The entity type data preloads and unloads its animators, and the particle pool writes sorting flags directly onto `ReferenceAnimator.Images[i]`. The pool also hands the same array to a new animator, so a null tail travels with it. Cutting the array to its real length at construction helps all of them at once, where a check at each point of use would have to be repeated.

The second consequence is wasted loading. `AddImagesFromDictionary` asks for its sheet before it looks at free slots, and its own comment says later sheets are loaded but add nothing once the array is full. With `LoadImmediately` set, that is probably a whole texture brought in for no frame at all.

Take `d1024_1024` with 128 pixel sprites and a `MaxAnimationIndex` of 40. A 1024 sheet gives 64 such sprites, so the first sheet fills all 40 slots. Today the second call still loads the `_Dict2` sheet and then leaves its loop without storing anything. With the new loop, `currentIndex` is 40 after the first sheet, the loop condition fails, and `_Dict2` is never requested. The 40 frames themselves are the same.

Now take `d1024` with 128 pixel sprites and a `MaxAnimationIndex` of 70. The sheet supplies 64 sprites, slots 64 to 69 stay null, and the counter is created with a length of 70. Under the new code the array is resized to 64 before the counter is built, so the counter gets 64 and every entry is a `GameImageIndexer`.

Both decisions need one place that sees the whole run of sheets, and the present shape has none. The sixteen dictionary cases repeat the same allocation and the same call, differing only in the sizes. I could put a free-slot test at the top of `AddImagesFromDictionary` and a resize after the switch, but the list of sizes would stay spread over dozens of near-identical calls. I prefer to state the sizes as data in `GetDictionarySheetSizes` and let `LoadImagesFromDictionaries` do the allocating, looping and trimming once.

The order and sizes in that table have to match the present cases exactly, because they decide which file is read at which size. `d1024_1024_256` must remain 1024, 1024, 256, and `d2048_512` must remain 2048 then 512. A slip there would cut a sheet on the wrong grid without any error, so this is the part I want to check most carefully.

Sheet naming currently depends on `dictionaryAddCallNumber`, a field that starts at 1 and advances on each call. Once a loop drives the sheets, the position is already known, so I pass it as `SheetNumber`, counted from 1. The first sheet keeps the bare `_Dict` suffix and the next ones become `_Dict2`, `_Dict3` and so on. The field then has no purpose, and an animator no longer carries loading state for its whole life.

One case needs restraint. A sprite larger than the sheet gives zero per row, so nothing is cut at all. Resizing to zero would hand `Counter` a length of 0, and how it behaves when updated in that state still has to be checked. I therefore trim only when at least one frame was filled, which leaves that misconfigured animator with the array and counter length it has today. The request sets the same limit.

The switch today has no default, so a value outside its cases leaves `Images` null and, through the null check, leaves `Counter` unset. I want `default` to route to the sheet loader, so the size table returns null for anything it does not know and the loader returns before allocating. That keeps the outcome for such a value. The `SpriteDict.None` branch keeps its own body and never enters the loader.

A `MaxAnimationIndex` of 0 with a dictionary is a small corner. At present the sheet is loaded and the array is empty. With the new loop the array counts as full from the start, so no sheet is requested, and the counter still gets a length of 0. That follows from loading only what is needed, so I see no reason to special-case it.

The visible effect for callers is timing. Debris and particle effects watch `Counter.HasHitEnd`, and an animator that asked for more than its sheets hold will now reach its end after the real frames, without running on through empty ones. That is the intended result. An animator whose request fits its sheets sees no difference, and the pistol projectile is one: it asks for 1 frame from a 128 sheet of 128 pixel sprites, which supplies exactly one.

A test should pin the two examples: a request of 70 against one 64-sprite sheet gives 64 non-null frames, and a request of 40 against two such sheets asks for `_Dict` only. I would add a request of 70 across `d1024_1024`, where frames 64 to 69 must come from `_Dict2` starting at its sprite 0, because that covers both the numbering and the carried index. A table check over every `SpriteDict` value would guard the sizes. The oversized sprite case deserves one as well, to hold the array at its requested length.

@@ -56,7 +56,6 @@
         return newCopy;
     }
 
-    private int dictionaryAddCallNumber = 1; //used for when there are multiple dictionaries of the same size - e.g. one full of 1024x1024 images and another full of 1024x1024 images.
     /// <summary>
     /// Static animator with one frame. Counter stays null and BaseImageName stays empty, so
     /// UpdateNonSim skips it.
@@ -67,97 +66,15 @@
         Image = SoleImage;
     }
     /// <summary>
-    /// In every dictionary case the array is sized MaxAnimationIndex before any sheet is read.
-    /// Sheets fill it in the order the calls are listed, and filling stops once the array is full.
+    /// SpriteDict.None loads numbered files. Every other value cuts its frames from sheets, and
+    /// MaxAnimationIndex is then an upper limit on the number of frames.
     /// </summary>
     private OtherAnimator( string BaseImageName, int MaxAnimationIndex, int NumberOfTimesToCopySingleFrame , bool IsAnimationLooping, float AnimationSpeed, CompressionType Compression, TextureWrapMode WrapMode, int SpriteImageSize, SpriteDict SpriteDict, bool LoadImmediately )
     {
         this.BaseImageName = BaseImageName;
 
-        int currentIndex = 0;
-
         switch ( SpriteDict )
         {
-            // Each case lists the sheet sizes to read, in order. For example, d1024_512 reads a
-            // 1024 sheet named "_Dict" and then a 512 sheet named "_Dict2".
-            case SpriteDict.d32:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary( 32, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately );
-                break;
-            case SpriteDict.d64:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary( 64, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately );
-                break;
-            case SpriteDict.d128:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary( 128, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately );
-                break;
-            case SpriteDict.d128_128:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary( 128, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately );
-                AddImagesFromDictionary( 128, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately );
-                break;
-            case SpriteDict.d256:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary( 256, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately );
-                break;
-            case SpriteDict.d512:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary( 512, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately );
-                break;
-            case SpriteDict.d512_512:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary( 512, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately );
-                AddImagesFromDictionary( 512, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately );
-                break;
-            case SpriteDict.d1024:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary( 1024, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately );
-                break;
-            case SpriteDict.d1024_1024:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary( 1024, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately );
-                AddImagesFromDictionary( 1024, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately );
-                break;
-            case SpriteDict.d1024_1024_1024:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary( 1024, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately );
-                AddImagesFromDictionary( 1024, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately );
-                AddImagesFromDictionary( 1024, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately );
-                break;
-            case SpriteDict.d1024_1024_512:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary( 1024, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately );
-                AddImagesFromDictionary( 1024, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately );
-                AddImagesFromDictionary( 512, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately );
-                break;
-            case SpriteDict.d1024_1024_256:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary( 1024, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately );
-                AddImagesFromDictionary( 1024, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately );
-                AddImagesFromDictionary( 256, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately );
-                break;
-            case SpriteDict.d1024_512:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary( 1024, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately );
-                AddImagesFromDictionary( 512, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately );
-                break;
-            case SpriteDict.d1024_1024_1024_1024:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary( 1024, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately );
-                AddImagesFromDictionary( 1024, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately );
-                AddImagesFromDictionary( 1024, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately );
-                AddImagesFromDictionary( 1024, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately );
-                break;
-            case SpriteDict.d2048:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary( 2048, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately );
-                break;
-            case SpriteDict.d2048_512:
-                Images = new IGameImage[MaxAnimationIndex];
-                AddImagesFromDictionary( 2048, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately );
-                AddImagesFromDictionary( 512, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately );
-                break;
             // Numbered-file path. Images stays null here when BaseImageName is empty.
             case SpriteDict.None:
                 if (this.BaseImageName != "")
@@ -203,10 +120,14 @@
                     Image = Images[0];
                 }
                 break;
-        }
-
-        // Uses the final array length, so a dictionary animator counts over MaxAnimationIndex
-        // frames even if the sheets filled fewer slots. Those slots stay null.
+            // Every other value reads its frames from sheets.
+            default:
+                LoadImagesFromDictionaries( SpriteDict, MaxAnimationIndex, SpriteImageSize, Compression, WrapMode, LoadImmediately );
+                break;
+        }
+
+        // Uses the final array length, so a dictionary animator whose sheets hold fewer sprites
+        // than MaxAnimationIndex counts only over the frames it really got.
         if (Images != null)
             Counter = new Counter(AnimationSpeed, 0, Images.Length, !IsAnimationLooping);
 
@@ -216,10 +137,60 @@
     }
 
     /// <summary>
+    /// The sheet sizes to read for a SpriteDict, in order. For example, d1024_512 reads a 1024
+    /// sheet named "_Dict" and then a 512 sheet named "_Dict2". Null means the value has no sheets.
+    /// </summary>
+    private static int[] GetDictionarySheetSizes( SpriteDict SpriteDict )
+    {
+        switch ( SpriteDict )
+        {
+            case SpriteDict.d32: return new int[] { 32 };
+            case SpriteDict.d64: return new int[] { 64 };
+            case SpriteDict.d128: return new int[] { 128 };
+            case SpriteDict.d128_128: return new int[] { 128, 128 };
+            case SpriteDict.d256: return new int[] { 256 };
+            case SpriteDict.d512: return new int[] { 512 };
+            case SpriteDict.d512_512: return new int[] { 512, 512 };
+            case SpriteDict.d1024: return new int[] { 1024 };
+            case SpriteDict.d1024_1024: return new int[] { 1024, 1024 };
+            case SpriteDict.d1024_1024_1024: return new int[] { 1024, 1024, 1024 };
+            case SpriteDict.d1024_1024_512: return new int[] { 1024, 1024, 512 };
+            case SpriteDict.d1024_1024_256: return new int[] { 1024, 1024, 256 };
+            case SpriteDict.d1024_512: return new int[] { 1024, 512 };
+            case SpriteDict.d1024_1024_1024_1024: return new int[] { 1024, 1024, 1024, 1024 };
+            case SpriteDict.d2048: return new int[] { 2048 };
+            case SpriteDict.d2048_512: return new int[] { 2048, 512 };
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Fills Images from the sheets of the SpriteDict, with at most MaxAnimationIndex frames.
+    /// </summary>
+    private void LoadImagesFromDictionaries( SpriteDict SpriteDict, int MaxAnimationIndex, int SpriteImageSize, CompressionType Compression, TextureWrapMode WrapMode, bool LoadImmediately )
+    {
+        int[] sheetSizes = GetDictionarySheetSizes( SpriteDict );
+        if ( sheetSizes == null )
+            return;
+
+        Images = new IGameImage[MaxAnimationIndex];
+        int currentIndex = 0;
+
+        // Stops as soon as the array is full, so sheets that would add nothing are never loaded.
+        for ( int i = 0; i < sheetSizes.Length && currentIndex < Images.Length; i++ )
+            AddImagesFromDictionary( sheetSizes[i], i + 1, SpriteImageSize, Compression, WrapMode, ref currentIndex, LoadImmediately );
+
+        // Drops the slots the sheets could not fill. If no sprite fit at all, the array keeps its
+        // requested length, so that Counter is not given a length of 0.
+        if ( currentIndex > 0 && currentIndex < Images.Length )
+            Array.Resize( ref Images, currentIndex );
+    }
+
+    /// <summary>
     /// Slices one sheet into square sprites and appends them at CurrentIndex, which carries over
-    /// between calls for the same animator.
-    /// </summary>
-    private void AddImagesFromDictionary( int DictionaryImageSize, int SpriteImageSize, CompressionType Compression, TextureWrapMode WrapMode, ref int CurrentIndex, bool LoadImmediately )
+    /// between calls for the same animator. SheetNumber is the sheet's 1-based place in the order.
+    /// </summary>
+    private void AddImagesFromDictionary( int DictionaryImageSize, int SheetNumber, int SpriteImageSize, CompressionType Compression, TextureWrapMode WrapMode, ref int CurrentIndex, bool LoadImmediately )
     {
         // SpriteImageSize must be nonzero. For example, a 1024 sheet with 128 sprites gives 8 per
         // row and 64 per sheet; a sprite larger than the sheet gives 0 and adds nothing.
@@ -228,19 +199,14 @@
 
         // The first sheet has no number suffix and later ones count from 2, for example
         // "Fire_Dict", "Fire_Dict2", "Fire_Dict3". The result is not checked for null here.
-        GameImage load = Game.Instance.LoadImage(this.BaseImageName + "_Dict" + (dictionaryAddCallNumber > 1 ? dictionaryAddCallNumber.ToString() : ""), 0, Compression, WrapMode, LoadImmediately);
-
-        // Stops at whichever runs out first: the sheet's sprites or the free slots. The later
-        // sheets still get loaded but add nothing once the array is full.
+        GameImage load = Game.Instance.LoadImage(this.BaseImageName + "_Dict" + (SheetNumber > 1 ? SheetNumber.ToString() : ""), 0, Compression, WrapMode, LoadImmediately);
+
+        // Stops at whichever runs out first: the sheet's sprites or the free slots.
         for ( int i = 0; i < totalSpritesPerImage && CurrentIndex < Images.Length; i++ )
         {
             Images[CurrentIndex] = new GameImageIndexer( load, SpriteImageSize, i );
             CurrentIndex++;
         }
-
-        // Advances even when nothing was added, so the names keep lining up with the order of
-        // calls in the constructor.
-        dictionaryAddCallNumber++;
     }
 
     public static OtherAnimator Create( GameImage SoleImage )
